When a parse is started while an earlier one on the same component is still loading, onParseDone fires twice for the same results, so listeners process the newest data twice. A start with no file name during a load is also undone when the older load finishes and marks the component ready. Only the newest start should decide readiness and notify listeners, and it should do so once.

StartParse keeps its working state in fields shared by every run. It clears _isReady, puts a new ElementParserExt in _infoParser, waits for that parser's coroutine, loops until _infoParser.isParseDone is true, then sets _isReady and goes on to the listeners. Nothing ties a resumed run to the parser it created. If a second run has replaced _infoParser in the meantime, the first run resumes, looks at the second run's parser, and completes as though the result were its own.

Take a start with "a.xml" followed by one with "b.xml" before the first has loaded. Under the present lines both runs reach the end with _infoParser holding the parser for "b.xml", so onParseDone is called twice and each call presents the same data. With the new lines the first start takes run number 1 and the second takes 2. When the first resumes and gets past the loop, it compares 1 with 2 and stops, so only the second sets the flag and notifies. This matters because QuestDataController has a handler of this delegate's shape and several parsers derive from this class. A handler that builds lists from the results would probably add its entries twice.

The other case is a start whose stored name is empty while "a.xml" is loading. The comment promises that such a call leaves the component not ready, and _isReady does become false, but the older run then sets it back to true. Comparing parser references would miss this, because the nameless start leaves before creating a parser and _infoParser stays the same. That is why I prefer a run number, and why it has to be taken before the name check. The older run then holds 1 against 2 and leaves the flag false.

I also considered stopping the older coroutine when a new one begins. StartParse is public and virtual, so another coroutine may be yielding on it, and stopping it from inside could leave that one waiting. I let the superseded run end by itself instead. The loop still reads _infoParser rather than a local reference, so a superseded run keeps waiting for the newer parser as it does today, and whoever yields on it does not resume any earlier than now. The comment above the loop claims it ends on its first check, which is certain only for a run whose own parser is still in _infoParser, so it needs rewording.

A single start, or starts that follow one another after completion, behave as before: the numbers match and each run notifies once. A test should start two parses back to back and expect one notification with the second file's data, then start one with a name and one without and expect IsReady to stay false with no notification. It should also check that two consecutive, non-overlapping parses still give two notifications.

@@ -22,7 +22,17 @@
 	public delegate void ParseDone( XmlParserExt parser );
 
 	protected ElementParserExt _infoParser;
+	/// <summary>
+	/// Called when a parse completes. If StartParse is called again before an earlier run has
+	/// finished, only the newest run calls it.
+	/// </summary>
 	public ParseDone onParseDone;
+
+	/// <summary>
+	/// Number of the newest StartParse run. A run that finds another number here after its wait has
+	/// been superseded and must not report completion.
+	/// </summary>
+	int _parseRun = 0;
 
 	/// <summary>
 	/// False while a parse is running. GetCount and GetKeys return 0 and null until it is true; the
@@ -214,8 +224,9 @@
 	{
 		ZDebug.Assert(false == string.IsNullOrEmpty(_strXmlFileName.ToString()));
 
-		// Cleared before the name check, so a StartParse call with no name leaves the component
-		// not ready.
+		// Both happen before the name check, so a StartParse call with no name leaves the component
+		// not ready, even when an older run is still loading.
+		int parseRun = ++_parseRun;
 		_isReady = false;
 
 		if(true == string.IsNullOrEmpty(_strXmlFileName.ToString())) yield break;
@@ -227,13 +238,18 @@
 		_infoParser.Initialize( _strXmlFileName.ToString(), null );
 
 		yield return StartCoroutine( _infoParser.StartParse() );
-		// ElementParserExt sets isParseDone at the end of its own coroutine, so after a normal
-		// parse this loop ends on its first check.
+		// ElementParserExt sets isParseDone at the end of its own coroutine, so the newest run
+		// leaves this loop on its first check. If a later run has replaced _infoParser, an older
+		// run waits here until that newer parser is done.
 		while( false == _infoParser.isParseDone )
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		// A later StartParse call has taken over. That run alone decides whether the component
+		// becomes ready and whether listeners are called.
+		if( parseRun != _parseRun ) yield break;
+
 		_isReady = true;
 
 		// Listeners run on the same frame the ready flag turns true, so they can read results at
